The epilogue cutscene assumes every stage's "epilogue" entry holds both a prefab name and a numeric story text ID. If the entry is missing, has only the prefab part, or has a blank or non-numeric ID, the window throws partway through. The screen is left black, and a background may already have been spawned. Showing the epilogue twice without hiding it in between also leaves the first background in the scene. Incomplete epilogue data should degrade gracefully instead: play the fade without a background, or skip the text. A repeated show should never keep a stale background.

ShowWindow_epilogue_cutscene_ui reads the stage's "epilogue" column through DB.GetDBMultiString, split on ';'. It then indexes the result directly. It loads "Cutscene/" + cutscene_prefab[0] and instantiates it into m_EpilogueCutsceneBG. After finding the UI it sets the background to opaque black. Only after that does it call Convert.ToInt32(cutscene_prefab[1]) to get the story text ID. Nothing checks that the array exists, that it has two elements, or that the second element is a number.

The same file already treats a null result from DB.GetDBMultiString as possible. Every story_text read is written as story_text != null && story_text.Length > n. So the DB layer probably returns null for an empty or absent column, and a short array for an entry with a single part. The epilogue column is the one read from that function without either check.

Tracing the failures makes the cost concrete. An entry of "EndingA" alone gives a one-element array. The prefab loads and is instantiated, and bg_tex is set to black. Then cutscene_prefab[1] throws IndexOutOfRangeException. The coroutine dies before the text lines are filled and before any fade runs. The player probably sees a black panel over a spawned background. An entry of "EndingA;abc" reaches the same point and throws FormatException from Convert.ToInt32. A stage with an empty column probably yields null, which throws NullReferenceException on cutscene_prefab[0] before anything is shown. An entry with a blank second part, "EndingA;", fails too, because Convert.ToInt32 on an empty string throws.

The second weakness is the field itself. Each show that loads a prefab overwrites m_EpilogueCutsceneBG with a new instance and never destroys the old one. Only HideWindow_epilogue_cutscene_ui destroys it. Two shows in a row therefore leave the first background alive and unreferenced. There is a subtler case as well. When the second show's prefab fails to load, origin is null and the field keeps the previous instance. The fade then takes the "with a prefab" branch and fades the black overlay out over a background from another stage.

My plan has three parts. First, the show begins by destroying any background left from an earlier show. Second, the epilogue entry is read by a small helper that always yields a prefab name, possibly empty, and an integer ID, possibly 0. Third, the rest of the coroutine uses those two values. An empty prefab name skips the resource load and leaves origin null, so the existing no-prefab path runs. An ID of 0 skips the story text lookup. The ten-second text loop already requires story_event_text_id > 0, so it is skipped as well.

For the parse I use int.TryParse rather than wrapping Convert.ToInt32 in a try block. GetMapSpotStageID in the same file already parses names this way, so it matches the file's style. Both calls use the default integer number style, so whitespace and a sign are accepted exactly as before. An entry like "EndingA; 405201" still gives 405201. Convert.ToInt32 on a null string returned 0, and the helper also gives 0 for a null element, so that case does not change. Values that used to throw, such as "abc", an empty string or an out-of-range number, now give 0. I leave the prefab name untrimmed so that names which load today resolve to the same resource path.

The destroy logic already exists in the hide coroutine. I move it into a private method that both the hide and the start of the show call. It still clears the field after destroying, so a second call finds null and does nothing. The hide behaves exactly as before. I place the call before the DB.IsExist check, so even a stage without a DB row does not keep a stale background alive. The early yield break on a missing stage stays as it is.

One more case needs checking. With an ID of 0, the old code would still have asked the DB for row 0's text. The new code passes null to the three line assignments, which set the lines to string.Empty. Those lines stay at alpha 0 whenever the text loop is skipped, so nobody could see the difference. A negative ID behaves the same way: the loop was already skipped for it, and now the lookup is skipped too.

Two examples show the new behaviour. "EndingA" now instantiates the prefab and fades the black overlay out over the first second, then holds until two seconds. The final snap leaves it fully clear, and the coroutine ends with the text blank and no exception. A missing column gives an empty name and ID 0. The load is skipped, so m_EpilogueCutsceneBG is null. The overlay follows the existing no-prefab fade and ends opaque black, and no text loop runs. A full entry like "EndingA;405201" behaves exactly as it does today.

The summary comment on the show coroutine has to describe the new tolerance and the cleanup. The comment in the hide method now belongs on the helper, reworded because two callers use it. The comment above the instantiate still holds, since the field is still what the hide destroys. Convert is no longer used in this coroutine. I keep the System import anyway, since removing it is not part of this fix.

A test should pin down the helper's outputs for several entries. A null entry, "EndingA", "EndingA;", "EndingA;abc" and " EndingA; 405201" should give the expected name and ID pairs, and the last should give ID 405201 with the name unchanged. A second test shows the epilogue twice without hiding. It should find exactly one background instance afterwards, or none if the second stage has no prefab. A third confirms that hiding after that cleanup is a harmless no-op.

@@ -217,16 +217,26 @@
 
 	/// <summary>
 	/// The stage's "epilogue" column, split on ';', gives a prefab name at index 0 and a story text
-	/// ID at index 1. A 2-second background fade is followed by up to 10 seconds of staggered text.
+	/// ID at index 1. Either part may be missing or blank: a missing prefab plays the fade without a
+	/// background, and a missing or non-numeric ID skips the text. A background left by an earlier
+	/// show is destroyed first. A 2-second background fade is followed by up to 10 seconds of
+	/// staggered text.
 	/// </summary>
 	private IEnumerator ShowWindow_epilogue_cutscene_ui()
 	{
+		// A show without a matching hide would otherwise leave the earlier background in the
+		// scene, and a failed load below would then fade as if that stale instance were this
+		// stage's prefab.
+		DestroyEpilogueCutsceneBG();
+
 		int			nowstage		= m_Process01.StageClassID;
 		if (!DB.IsExist(nowstage))
 			yield break;
 		
-		string[]	cutscene_prefab	= DB.GetDBMultiString(nowstage, "epilogue", ";");
-		GameObject	origin			= ARResource.Load("Cutscene/" + cutscene_prefab[0], typeof(GameObject)) as GameObject;
+		string		prefab_name;
+		int			story_event_text_id;
+		ReadEpilogueEntry(nowstage, out prefab_name, out story_event_text_id);
+		GameObject	origin			= prefab_name.Length > 0 ? ARResource.Load("Cutscene/" + prefab_name, typeof(GameObject)) as GameObject : null;
 		if (origin != null)
 		{
 			// Kept in a field so HideWindow_epilogue_cutscene_ui can destroy it.
@@ -241,8 +251,8 @@
 		Text	line2_text			= FindTransform(tr, "text2").GetComponent<Text>();
 		Text	line3_text			= FindTransform(tr, "text3").GetComponent<Text>();
 		
-		int		story_event_text_id	= Convert.ToInt32(cutscene_prefab[1]);
-		string[] story_text		= DB.GetDBMultiString(story_event_text_id, "text" + OptionLanguageSurfix, ";");
+		// Without a valid ID there is nothing to look up, and the text loop below is skipped too.
+		string[] story_text		= story_event_text_id > 0 ? DB.GetDBMultiString(story_event_text_id, "text" + OptionLanguageSurfix, ";") : null;
 		line1_text.text				= story_text != null && story_text.Length > 0 ? story_text[0] : string.Empty;
 		line2_text.text				= story_text != null && story_text.Length > 1 ? story_text[1] : string.Empty;
 		line3_text.text				= story_text != null && story_text.Length > 2 ? story_text[2] : string.Empty;
@@ -279,13 +289,43 @@
 	
 	private IEnumerator HideWindow_epilogue_cutscene_ui()
 	{
-		// Clearing the field means a second hide finds null and does nothing.
+		DestroyEpilogueCutsceneBG();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Clearing the field means a second call finds null and does nothing, so both the hide and a
+	/// repeated show can call it.
+	/// </summary>
+	private void DestroyEpilogueCutsceneBG()
+	{
 		if (m_EpilogueCutsceneBG != null)
 		{
 			Destroy(m_EpilogueCutsceneBG);
 			m_EpilogueCutsceneBG	= null;
 		}
-		yield return null;
+	}
+
+	/// <summary>
+	/// Reads a stage's "epilogue" column. A missing entry or missing prefab part gives an empty
+	/// name, and a missing, blank or non-numeric text part gives ID 0.
+	/// </summary>
+	private void ReadEpilogueEntry(int stage_id, out string prefab_name, out int text_id)
+	{
+		prefab_name	= string.Empty;
+		text_id		= 0;
+
+		string[]	entry	= DB.GetDBMultiString(stage_id, "epilogue", ";");
+		if (entry == null)
+			return;
+		if (entry.Length > 0 && entry[0] != null)
+			prefab_name	= entry[0];
+		if (entry.Length > 1 && entry[1] != null)
+		{
+			int		parsed;
+			if (int.TryParse(entry[1], out parsed))
+				text_id	= parsed;
+		}
 	}
 	
 	/// <summary>
